When a conference configuration holds more than one advanced setting with the same feature name, SettignsForFeature returns only the settings of the first and silently ignores the rest. If that first entry has no settings at all, the feature looks unconfigured even though a later entry configures it.

Asking for a feature should give every setting configured under its name, in the order the entries were added. Unknown features should still give an empty collection, null names should still throw, and name matching stays as it is. The result may be a copy taken when the method is called.

AddSetting appends whatever it receives to _advancedSettings, and the comment on that field says outright that adds never check for duplicates. Two advanced settings with the same Name are therefore a state this class accepts. SettignsForFeature does not cope with it: it asks whether any entry matches, then takes First and wraps that entry's Settings. Everything under a later entry of the same name is unreachable through the lookup, and nothing signals the loss.

The worse variant comes from the null fallback. First picks its entry by name alone, and only afterwards does the ?? replace null Settings with an empty list. An empty first entry therefore hides a populated second one. Suppose "schedule" is added twice, first with null Settings and then with one setting C. Today the call returns zero items, exactly what an unknown feature gives. With the settings joined it returns C.

The plainer case behaves the same way. If the first "schedule" entry holds A and B and the second holds C, today's result is A, B. The new result is A, B, C. The order follows the order of the adds, then the order inside each entry, so a consumer that scans for the first suitable setting still meets A and B before C. That matters because it keeps the earlier entry's precedence for anyone reading from the front.

One alternative is to deal with duplicates in AddSetting, by rejecting a repeated name or folding it into the existing entry. I don't want that. Rejecting would turn a configuration that loads today into a failure, and the conference parser feeds its advanced settings through this very method. Folding would alter an AdvancedSetting object the caller handed over and would change what the AdvancedSettings list contains. The list is a faithful record of what was added; the mistake is in how the lookup reads it, so the lookup is where I fix it.

Another option is to keep First but skip entries whose Settings are null. That cures the hidden-entry variant and still drops C in the second example, so it is only half a fix. Filtering on name and non-null Settings, then flattening with SelectMany, handles both with one expression. It also makes the separate empty branch unnecessary: no match simply flattens to an empty list, which is wrapped in a ReadOnlyCollection as before. I can read the _advancedSettings field directly, since it is readonly and initialised with a list, so the old null test on the property has nothing to protect.

There is one side effect to be open about. The present code wraps the matching entry's own list, so a later change to that list shows through a collection returned earlier. A joined result has to be a new list, and I prefer it to be a copy in every case rather than live for one match and fixed for several. Configuration is probably complete before anyone asks for a feature, so this should not hurt, but the method's summary should say it. The scan also now visits every entry instead of stopping at the first match, which is negligible for a configuration list.

I don't try to resolve conflicts between individual ComponentSetting items. If two entries both carry the same setting, both come back, and choosing between them is the consumer's business. Any consumer that loads the result into a dictionary still has to be checked, because it could now meet a repeated key that used to be dropped. The comments that describe the lookup and the duplicates need to tell the same story, especially the one promising that the first match wins.

Tests should pin down the two "schedule" cases above, including the order A, B, C. They should also cover a single entry returning its own settings, a single entry with null Settings giving an empty collection, an unknown name giving an empty collection, a name differing only in case not matching, and a null feature still throwing ArgumentNullException. One more should check that AdvancedSettings still lists both entries separately after a lookup.

@@ -2,6 +2,7 @@
  * In-memory holder for one conference's settings. The Add methods fill lists of advanced settings,
  * service components and UI components, which are exposed as read-only views, alongside plain
  * display and layout properties. The lookups search these lists by component type or feature name.
+ * A feature may be configured by several advanced settings, which the feature lookup joins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 	{
 		private string _conferenceColorString;
 		/// <summary>
-		/// The lists only grow, and adds never check for duplicates.
+		/// The lists only grow, and adds never check for duplicates. Several advanced settings can
+		/// therefore share one feature name, so a lookup by name must consider every entry and not
+		/// stop at the first match.
 		/// </summary>
 		private readonly IList<AdvancedSetting> _advancedSettings = new List<AdvancedSetting>();
 		private readonly IList<IServiceComponent> _services = new List<IServiceComponent>();
@@ -44,6 +47,10 @@
 
 		#region IConferenceSettings methods
 
+		/// <summary>
+		/// Appends the setting as an entry of its own, even if its name is already in the list.
+		/// SettignsForFeature joins the entries that share a name.
+		/// </summary>
 		public void AddSetting(AdvancedSetting setting)
 		{
 			_advancedSettings.Add(setting);
@@ -77,6 +84,9 @@
 		/// <summary>
 		/// A null feature name throws ArgumentNullException. Names are compared with ordinal,
 		/// case-sensitive string equality.
+		/// The result holds the settings of every advanced setting with that name, in the order the
+		/// advanced settings were added. Settings that occur more than once are all kept. The
+		/// collection is a copy made by this call, so later changes do not show up in it.
 		/// </summary>
 		public IReadOnlyCollection<ComponentSetting> SettignsForFeature(string feature)
 		{
@@ -85,16 +95,15 @@
 				throw new ArgumentNullException("feature");
 			}
 
-			// The first advanced setting whose Name equals the feature wins. A match with null
-			// Settings and no match at all both give an empty read-only collection.
-			if(AdvancedSettings != null && AdvancedSettings.Any(setting => feature.Equals(setting.Name)))
-			{
-				return new ReadOnlyCollection<ComponentSetting>(AdvancedSettings.First(setting => feature.Equals(setting.Name)).Settings ?? new List<ComponentSetting>());
-			}
-			else
-			{
-				return new ReadOnlyCollection<ComponentSetting>(new List<ComponentSetting>());
-			}
+			// A match with null Settings contributes nothing and must not hide later matches. If
+			// nothing contributes, the result is an empty read-only collection.
+			List<ComponentSetting> featureSettings = _advancedSettings
+				.Where(setting => feature.Equals(setting.Name))
+				.Where(setting => setting.Settings != null)
+				.SelectMany(setting => setting.Settings)
+				.ToList();
+
+			return new ReadOnlyCollection<ComponentSetting>(featureSettings);
 		}
 
 		#endregion
